The map-edit area tiles fade their alpha smoothly, but their tint does not. A new tint replaces the old colour in a single frame while the alpha is still gliding, and a tint set on a tile whose alpha has already settled never appears. Tints should blend in, blend out and blend from one to another, even when the alpha is at rest. The blend speed should be adjustable per item in the inspector, with zero or less switching at once. Fully faded-out tiles should take a new tint immediately, and a tint change must not reveal a hidden tile.

The tile has two visual inputs, the Alpha target and TintColor, and only one of them is treated as something that moves. Update compares the shown alpha with its target and returns when they are approximately equal. SetAlpha is called after that return, at the end of the alpha step, so the colours are only refreshed on frames in which the alpha is moving.

Two faults follow from that. The colour is computed as TintColor ?? kvp.Value, so on the next alpha step a tint takes over completely and the tile jumps. If the alpha is already at its target, there is no next step: the new tint sits in the property and the renderers keep whatever they were last given. Clearing a tint has the same problem in reverse.

The main caller sets both at once: a walkable tile gets Alpha 1 and no tint, a blocked one gets 0.5 and black. So in ordinary use the alpha usually moves and carries the tint with it, which hides the second fault and leaves the first one plain to see, as a hard cut to black in the middle of a soft fade.

Take a base colour of white with alpha 0.8, a shown alpha of 1, and a switch to black at Alpha 0.5 with frames of 0.1 s. The alpha moves 2 units per second, so the first frame shows 0.8. Today the renderer gets pure black with alpha 0.8 on that very frame. I want the first frame to be a partly darkened white, and black to arrive as the alpha settles.

The awkward part of easing a tint here is that no tint is not a colour. It means each renderer's own base colour, and those may differ between renderers, so I can't keep one shown colour for the tile and move it towards a target. I also don't want a moving colour stored per renderer, because that multiplies the state for no visible gain.

Instead I keep two values for the whole tile: shownTint, the tint colour currently in use, and tintWeight, how far it covers the base colours. Each renderer draws Color.Lerp of its base colour and shownTint by tintWeight. Setting a tint drives the weight to 1 and clearing it drives the weight to 0, while shownTint stays where it is so that the colour fades out from what was on screen. Changing one tint for another moves shownTint channel by channel. Because both values always move from where they are, a change of mind halfway through a blend causes no jump either.

One special case belongs at weight zero. shownTint may still hold a colour from an earlier tint, or the default value, and none of it is visible then. So when the weight is zero, shownTint takes the new tint outright and only the weight moves. Without this, a tile that was once red and is now turning blue would pass through a reddish shade that nobody asked for.

For the speed I add a serialized tintSpeed with a default of 4. At that rate a full blend takes a quarter of a second, which is also how long the alpha needs to go from 1 to 0.5 at 2 units per second, so the two arrive together in the common case. In the example, the weights are 0.4, 0.8 and 1 over three frames. The first frame draws a grey of 0.6 with alpha 0.88 times 0.8, which is 0.704; the second draws 0.2 with alpha 0.96 times 0.6, which is 0.576; the third is black at 0.5. A value of zero or less makes the tint switch at once, for anyone who wants a hard cut.

Now the settled case. With the shown alpha and Alpha both at 1 and the tint set to red, the present Update returns early and nothing changes. With the new lines StepAlpha reports no movement, StepTint reports movement, and the colours are pushed with weights 0.4, 0.8 and 1. On the fourth frame both steps report nothing and Update goes quiet again, so a resting tile does not write property blocks every frame.

Fading in needs care. If a tile starts from alpha zero with a black tint already set, blending from the base colour would make a blocked tile flash pale before it darkens. Nobody sees a colour at zero alpha, so StepTint jumps straight to the target there. That only works if the tint step runs before the alpha step, since the alpha step would already have left zero on the first frame. This is why Update calls StepTint first, and I note the reason beside the call.

The most dangerous side effect is visibility. SetAlpha switches GOItem on if it is off, and callers also switch GOItem themselves to hide tiles that are not valid. If a tint change simply called SetAlpha, a tile that a caller had hidden could pop back up as soon as its tint changed. So I split the colour loop out into ApplyColors, which never touches the active state. A moving alpha still goes through SetAlpha as it does today, while a tint moving on its own goes only to ApplyColors, and not at all at zero alpha.

I considered making TintColor's setter push colours directly. It would mend the settled case, but it would write to the renderers as soon as the property is assigned, possibly before the colour cache exists, and it would ignore UpdateAlpha. Keeping TintColor a plain property and noticing the difference in Update avoids both, and callers compile and assign exactly as before. Nothing moves while UpdateAlpha is off, which is also the rule today.

The alpha step itself keeps its arithmetic. It only moves into StepAlpha, which returns whether it did anything, so the two fades can run independently within one frame. Its movement uses unscaled time, and the tint step does the same; otherwise a paused game would fade a tile without tinting it. The comments that say the base colour is used whenever TintColor is unset, and that TintColor replaces it when set, stop being true during a blend, so they have to change too.

Tests should pin the two examples above frame by frame, including the final frame being the tint scaled by the alpha. Beyond those, I would check that a tint set at zero alpha is complete on the first visible frame, that reversing a half-finished blend starts from the current weight, that red to blue at full weight passes through (0.6, 0, 0.4) after 0.1 s, that a tintSpeed of 0 reaches the target in one update, and that a tile whose GOItem was switched off stays off when only its tint changes.

@@ -1,9 +1,10 @@
 /*
  * Draws one tile of a map-editing area outline. It places itself at a grid cell, picks an edge
  * variant and a rotation from a 4-bit neighbor mask, and shows corner pieces from a corner mask.
- * While UpdateAlpha is on, Update eases the shown alpha toward the Alpha target each frame, and
- * SetAlpha pushes the result to every cached renderer through one property block. Awake must run
- * first, because it fills the renderer-to-color cache that SetAlpha reads.
+ * While UpdateAlpha is on, Update eases the shown alpha toward the Alpha target and the shown
+ * tint toward TintColor each frame, and ApplyColors pushes the result to every cached renderer
+ * through one property block. Awake must run first, because it fills the renderer-to-color cache
+ * that ApplyColors reads.
  */
 using System;
 using System.Collections.Generic;
@@ -49,10 +50,28 @@
 
         /// <summary>
         /// Each child mesh renderer mapped to its shared material color, read once in Awake and
-        /// used as the base color whenever TintColor is unset.
+        /// used as the base color that the shown tint is blended over.
         /// </summary>
         private Dictionary<MeshRenderer, Color> renders;
         private MaterialPropertyBlock mpb;
+
+        /// <summary>
+        /// Tint blend speed in units per unscaled second; at 4 a full blend takes a quarter of a
+        /// second. Zero or less switches the tint at once.
+        /// </summary>
+        [SerializeField]
+        private float tintSpeed = 4f;
+
+        /// <summary>
+        /// Tint color currently in use. It keeps its last value while the tint fades out, so the
+        /// tile returns to its base colors from what was on screen.
+        /// </summary>
+        private Color shownTint;
+
+        /// <summary>
+        /// How far shownTint covers the base colors: 0 draws the base color, 1 the tint alone.
+        /// </summary>
+        private float tintWeight;
 
         /// <summary>
         /// Alpha currently shown; Update moves it toward the separate Alpha target property.
@@ -77,6 +96,10 @@
             private set;
         }
 
+        /// <summary>
+        /// Tint the tile blends toward while UpdateAlpha is on; null blends back to each
+        /// renderer's own base color.
+        /// </summary>
         public Color? TintColor
         {
             get;
@@ -100,10 +123,27 @@
 
         private void Update()
         {
-            // Nothing moves until UpdateAlpha is set, and movement stops once the shown alpha
-            // reaches the target.
-            if (!UpdateAlpha || Mathf.Approximately(alpha, Alpha))
+            // Nothing moves until UpdateAlpha is set.
+            if (!UpdateAlpha)
                 return;
+            // The tint goes first: it must still see a zero alpha on the frame a fade-in starts,
+            // so that the tile appears in its final tint.
+            bool tintMoved = StepTint();
+            bool alphaMoved = StepAlpha();
+            if (alphaMoved)
+                SetAlpha(alpha);
+            // A tint moving alone only recolors; it must not show an item that a caller has hidden.
+            else if (tintMoved && !Mathf.Approximately(alpha, 0f))
+                ApplyColors(alpha);
+        }
+
+        /// <summary>
+        /// Moves the shown alpha one frame toward Alpha; returns false once it has arrived.
+        /// </summary>
+        private bool StepAlpha()
+        {
+            if (Mathf.Approximately(alpha, Alpha))
+                return false;
             int dir = alpha < Alpha ? 1 : -1;
             // Moves 2 units per unscaled second, so a full fade from 0 to 1 takes half a second
             // even when time is scaled; e.g. shown 0.2, target 1 and a 0.1 s frame give 0.4.
@@ -116,7 +156,45 @@
             }
             else if (alpha < Alpha)
                 alpha = Alpha;
-            SetAlpha(alpha);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the shown tint one frame toward TintColor; returns false once it has arrived.
+        /// </summary>
+        private bool StepTint()
+        {
+            float targetWeight = TintColor.HasValue ? 1f : 0f;
+            // Without a target tint the color stays as it is and only its weight fades out.
+            Color targetTint = TintColor ?? shownTint;
+            if (Mathf.Approximately(tintWeight, targetWeight) && shownTint == targetTint)
+                return false;
+            // At zero alpha no color is visible, so there is nothing to blend from.
+            if (tintSpeed <= 0f || Mathf.Approximately(alpha, 0f))
+            {
+                shownTint = targetTint;
+                tintWeight = targetWeight;
+                return true;
+            }
+            // At zero weight shownTint is a leftover from an earlier tint; start from the new one.
+            if (Mathf.Approximately(tintWeight, 0f))
+                shownTint = targetTint;
+            float step = Time.unscaledDeltaTime * tintSpeed;
+            shownTint = MoveColor(shownTint, targetTint, step);
+            tintWeight = Mathf.MoveTowards(tintWeight, targetWeight, step);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves every channel by at most step toward the target color, never past it.
+        /// </summary>
+        private Color MoveColor(Color from, Color to, float step)
+        {
+            from.r = Mathf.MoveTowards(from.r, to.r, step);
+            from.g = Mathf.MoveTowards(from.g, to.g, step);
+            from.b = Mathf.MoveTowards(from.b, to.b, step);
+            from.a = Mathf.MoveTowards(from.a, to.a, step);
+            return from;
         }
 
         /// <summary>
@@ -141,14 +219,24 @@
             {
                 GOItem.SetActive(true);
             }
+            ApplyColors(alpha);
+        }
+
+        /// <summary>
+        /// Pushes the blended tint at the given alpha to every cached renderer, without changing
+        /// whether the item is active.
+        /// </summary>
+        private void ApplyColors(float alpha)
+        {
             if (mpb == null)
                 mpb = new MaterialPropertyBlock();
             foreach (var kvp in renders)
             {
                 var render = kvp.Key;
-                // TintColor, when set, replaces each renderer's own base color, and only the alpha
-                // channel is scaled; e.g. a base alpha of 0.8 at alpha 0.5 draws 0.4.
-                var c = TintColor ?? kvp.Value;
+                // The shown tint covers each renderer's own base color by its weight, and then only
+                // the alpha channel is scaled; e.g. an untinted base alpha of 0.8 at alpha 0.5
+                // draws 0.4.
+                var c = Color.Lerp(kvp.Value, shownTint, tintWeight);
                 c.a *= alpha;
                 // Colors go through a property block, so the shared materials themselves stay
                 // unchanged.
